When a school has no address or locality registered, the audit file header gets a null or blank AddressDetail and City. Those fields are mandatory in the file, so the output can fail validation. Missing values should be filled with a recognisable placeholder.

Today GerarHeader copies escola.Morada, escola.Localidade and escola.CodigoPostal straight into CompanyAddress, and the comment above them says so: the parts are stored as they are, with no placeholder. If the school record leaves Morada or Localidade empty, AddressDetail and City end up null or blank. Both are required elements of the company address in the header, so the file is probably rejected or flagged by whatever validates it. The school data is entered elsewhere, and the header cannot make it complete. It can, though, emit a value the format accepts instead of an empty element.

I want a small private static helper that returns the value unchanged, or "Desconhecido" when it is null, empty or only whitespace. I apply it to AddressDetail and City only. The postal code stays as stored, because many addresses have none and I treat it as optional. The country is already fixed to "AO". I could inline String.IsNullOrWhiteSpace ternaries, much as Telephone and Fax are handled with String.IsNullOrEmpty ones. A named helper keeps the two assignments readable, though, and gives one spot to change the placeholder text. I do not trim real values, because the current behaviour copies them as stored and I only want to change the missing case.

Examples: with Morada null and Localidade "Luanda", AddressDetail is null now and becomes "Desconhecido", while City stays "Luanda". With Localidade "   ", City is "   " now and becomes "Desconhecido". A non-blank Morada such as "Rua 1" passes through unchanged. The early exits are untouched: a missing school still returns false, and a missing commercial registration still throws, before any address field is written.

The comment above the address block becomes false, so I rewrite it to describe the placeholder. A test should pin down null, empty and whitespace-only Morada and Localidade giving "Desconhecido". It should also confirm that non-blank values and PostalCode are copied exactly.

@@ -211,10 +211,11 @@
             CompanyName = escola.Nome;
             BusinessName = escola.Nome;
 
-            // The address parts are copied as stored, with no placeholder for missing parts, and
-            // the country is fixed to "AO".
-            this.CompanyAddress.AddressDetail = escola.Morada;
-            this.CompanyAddress.City = escola.Localidade;
+            // AddressDetail and City are mandatory in the file, so a missing or blank value is
+            // replaced by "Desconhecido"; the postal code is copied as stored and the country is
+            // fixed to "AO".
+            this.CompanyAddress.AddressDetail = ValorOuDesconhecido(escola.Morada);
+            this.CompanyAddress.City = ValorOuDesconhecido(escola.Localidade);
             this.CompanyAddress.PostalCode = escola.CodigoPostal;
             this.CompanyAddress.Country = "AO";
 
@@ -238,6 +239,17 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged, or "Desconhecido" when it is null, empty or only spaces.
+        /// </summary>
+        private static string ValorOuDesconhecido(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return "Desconhecido";
+
+            return valor;
+        }
+
+        /// <summary>
         /// For year Y, returns today's date while 1 January of Y+1 is still in the future, and
         /// otherwise 1 January of Y+1; both are formatted by FormatDate.
         /// </summary>
